When one of the 3D view tests fails, the result often says only that a condition was false or that two numbers differ. It does not say whether the other walls followed the height button, which half of the return to 2D got stuck, whether drawing the room or opening 3D turned the camera, or which Cancel button set off an error. A failure should state the step being checked and the state of the walls, mode or camera at that moment, so it can be understood without a debugger. What the tests check must stay the same.

The checks in these tests are sound, but several of them say very little when they fail. The clearest case is the return to 2D. The test waits up to 100 with RunUntil for two things at once, ShareMethods.is3D going false and CHouse3D.all3DWallParent becoming empty, and hands the single bool to Assert.True. If the wait runs out, the result is only that true was expected and false came back.

Take a run in which the mode does change but four wall parents are left behind. Under the present lines the failure is the same as when the switch never happens at all. With the state attached it reads "back to 2D drops the 3D house [is3D False, 3D walls 4, 2D camera on]", assuming the 2D camera has come on. That points at the cleanup of the 3D house and not at the button.

The wall height checks have a milder form of the same problem. They look only at wall-2. If the half button does nothing, Assert.Equal reports 1.4 against 2.8, which is true but leaves open whether one wall is stuck or all of them are. The new failure begins "half wall, height of wall-2: expected 1.4, was 2.8" and then lists each wall as missing, hidden or so many units high. The check that the walls disappear is a bare Assert.False today and gets the same list.

The camera tests need history as well as state. In the rectangle drag test, yaw and pitch are read before the drag and compared after FinishSteps.Go3D, so a difference could come from the drag or from opening 3D. Reading both values once more between the two separates the causes. If yaw is 30 at first, 45 after drawing and 45 in 3D, the present failure gives 30 and 45 only; the new one gives all three numbers, and the drag is plainly to blame.

The mouse drag in the navigation test is similar. The pointer moves in five steps of 20, and the expected turn is 100 times yawSensitivity. With a sensitivity of 0.5, the target is 50 degrees. If the first step is swallowed, the final turn is 40, and today only the two end values appear. Recording the turn after every step gives 0, 10, 20, 30, 40, which shows that the first movement is lost and that the sensitivity itself is fine.

I consider simply adding a message to each Assert.True, as the Cancel button test already does. For the numeric checks that doesn't work, because the Assert.Equal form used here takes a digit count and no message. So I want two small helpers: one for a condition, and one that rounds both numbers to a given number of digits and compares them. Each takes a sentence naming the step and a function describing the state.

The state is a function and not a ready string for a reason. Describing walls or cameras touches objects that may be absent in a broken run, and a passing test should not start depending on them. The condition helper calls the function only when the check fails. The sentence itself is built every time, but it contains only text and numbers the test has already read.

The rounding helper must not become a looser check. A tolerance such as a difference below 0.001 is not the same as rounding to three digits, so I round both sides and compare the results, with the digit counts the tests use now: 3 for heights and distance, 2 for angles and the target, 0 for the camera's x. Printing the rounded values also keeps the text clean, since a float 1.4 widened to double would otherwise show a long tail of digits. The exact comparisons in the rectangle test stay exact.

Describing a wall needs some care. After a return to 2D its object is gone, so the description asks ShareMethods.GetWall3DGObjByWallGUID first and says missing if there is none. A hidden wall is reported as hidden without measuring it, because a height would mislead there. I list wall-0 to wall-3; the last name is probably right for a four-walled room but still has to be checked. If it is wrong, only the failure text suffers, with one wall called missing.

For positions I write out x, y and z and do not rely on the vector's own text form, whose rounding could hide the small offsets these tests look at. The camera description gives yaw, pitch and distance from the orbit, then where the 3D camera and its target are. That suits the bird's-eye checks: if x is wrong, one failure already shows whether the pitch reached its maximum and whether the target is over the middle of the plan.

The Cancel button test already includes SaveRenderSteps.LastErrors, and that stays. What is missing is which click matters, since every active button called CancelBtn is clicked in turn and the names are all alike. I note each button's position before the click, because the click may destroy it, and the error count after it. The count before the first click is there too, since the assertion also fails on errors logged earlier, while the 3D view opens.

An error may also surface only during the wait of up to 600 that follows the clicks. In that case the counts after each click stay at their starting value while the final check still fails, and this in itself tells the reader that the cause is delayed work and not the click handler. The condition remains that there are no errors at all, so nothing that fails today begins to pass.

No new test is needed, as the behaviour being pinned down is unchanged. What should hold is that every check keeps its expected value, its digits and its place in the sequence, and that the new readings between steps advance no frames. Reading yaw inside the loop and after the rectangle tool ends uses members these tests read already, so the timing of the simulated input is not disturbed. To see the texts themselves, it is enough to put a wrong expected value in one check of each kind while working on this.

@@ -1,7 +1,57 @@
+using System;
 using System.Linq;
 using StandIn;
 using UnityEngine;
 using Xunit;
+
+/// <summary>Checks that say on failure which step was checked and what state the 3D view was in.</summary>
+internal static class House3DReport
+{
+    // the state is read only when the check fails
+    public static void That(bool holds, string what, Func<string> state)
+    {
+        Assert.True(holds, holds ? null : what + " [" + state() + "]");
+    }
+
+    // both sides are rounded to the digits, then compared
+    public static void Near(double expected, double actual, int digits, string what, Func<string> state)
+    {
+        double want = Math.Round(expected, digits), got = Math.Round(actual, digits);
+        That(want == got, what + ": expected " + want + ", was " + got, state);
+    }
+
+    public static string Walls()
+    {
+        return string.Join(", ", new[] { "wall-0", "wall-1", "wall-2", "wall-3" }.Select(guid => Wall(guid)));
+    }
+
+    private static string Wall(string guid)
+    {
+        if (ShareMethods.GetWall3DGObjByWallGUID(guid) == null)
+            return guid + " missing";
+        var face = House3DSteps.Face(guid, "WallMesh_A");
+        return guid + (face.activeSelf ? " " + House3DSteps.Height(face) + " high" : " hidden");
+    }
+
+    public static string Mode()
+    {
+        return "is3D " + ShareMethods.is3D + ", 3D walls " + CHouse3D.all3DWallParent.Count
+            + ", 2D camera " + (GlobalObject.camera2D.gameObject.activeInHierarchy ? "on" : "off");
+    }
+
+    public static string Camera()
+    {
+        var orbit = House3DSteps.Orbit;
+        return "yaw " + orbit.IdealYaw + ", pitch " + orbit.IdealPitch + ", distance " + orbit.IdealDistance
+            + ", camera at " + Place(GlobalObject.camera3D.transform.position)
+            + ", target at " + Place(GlobalObject.camera3DTarget.transform.position);
+    }
+
+    public static string Place(Vector3 p)
+    {
+        return "(" + p.x + ", " + p.y + ", " + p.z + ")";
+    }
+}
 
 /// <summary>Switching 2D ↔ 3D, the bird's-eye view, the wall display height, and navigating the 3D view.</summary>
 public class House3DTests
@@ -34,20 +84,25 @@
             UIPointer.Click(House3DSteps.Top.setwallBtn.gameObject);
             UIPointer.Click(House3DSteps.Top.halfwallBtn.gameObject);
             program.Frames(2);
-            Assert.Equal(1.4f, House3DSteps.Height(House3DSteps.Face("wall-2", "WallMesh_A")), 3);
+            House3DReport.Near(1.4f, House3DSteps.Height(House3DSteps.Face("wall-2", "WallMesh_A")), 3,
+                "half wall, height of wall-2", House3DReport.Walls);
             UIPointer.Click(House3DSteps.Top.setwallBtn.gameObject);
             UIPointer.Click(House3DSteps.Top.nonewallBtn.gameObject);
             program.Frames(2);
-            Assert.False(House3DSteps.Face("wall-2", "WallMesh_A").activeSelf);
+            House3DReport.That(!House3DSteps.Face("wall-2", "WallMesh_A").activeSelf,
+                "no wall hides wall-2", House3DReport.Walls);
             UIPointer.Click(House3DSteps.Top.setwallBtn.gameObject);
             UIPointer.Click(House3DSteps.Top.fullwallBtn.gameObject);
             program.Frames(2);
-            Assert.Equal(2.8f, House3DSteps.Height(House3DSteps.Face("wall-2", "WallMesh_A")), 3);
+            House3DReport.Near(2.8f, House3DSteps.Height(House3DSteps.Face("wall-2", "WallMesh_A")), 3,
+                "full wall, height of wall-2", House3DReport.Walls);
 
             House3DSteps.Switch(program);
-            Assert.True(program.RunUntil(() => !ShareMethods.is3D && CHouse3D.all3DWallParent.Count == 0, 100));
+            bool left3D = program.RunUntil(() => !ShareMethods.is3D && CHouse3D.all3DWallParent.Count == 0, 100);
+            House3DReport.That(left3D, "back to 2D drops the 3D house", House3DReport.Mode);
             Assert.Null(ShareMethods.GetWall3DGObjByWallGUID("wall-0"));
-            Assert.True(GlobalObject.camera2D.gameObject.activeInHierarchy);
+            House3DReport.That(GlobalObject.camera2D.gameObject.activeInHierarchy,
+                "back to 2D shows the 2D camera", House3DReport.Mode);
         }
     }
 }
@@ -66,9 +121,14 @@
             float yaw = House3DSteps.Orbit.idealYaw, pitch = House3DSteps.Orbit.idealPitch;
             PlanMouseSteps.Drag(program, new Vector2(1500, 1000), new Vector2(1900, 1300));
             UIPointer.Click(PlanMouseSteps.Top.drawRoomBtn);               // the rectangle tool ends
+            // read between the two steps: tells a turn by the drag from one by opening 3D
+            float drawnYaw = House3DSteps.Orbit.idealYaw, drawnPitch = House3DSteps.Orbit.idealPitch;
             FinishSteps.Go3D(program);
-            Assert.Equal(yaw, House3DSteps.Orbit.idealYaw);
-            Assert.Equal(pitch, House3DSteps.Orbit.idealPitch);
+            float yaw3D = House3DSteps.Orbit.idealYaw, pitch3D = House3DSteps.Orbit.idealPitch;
+            House3DReport.That(yaw == yaw3D, "yaw " + yaw + " before the drag, " + drawnYaw
+                + " after it, " + yaw3D + " in 3D", House3DReport.Camera);
+            House3DReport.That(pitch == pitch3D, "pitch " + pitch + " before the drag, " + drawnPitch
+                + " after it, " + pitch3D + " in 3D", House3DReport.Camera);
         }
     }
 }
@@ -88,9 +148,11 @@
             InputState.PressKey(KeyCode.W);
             program.Frames(10);
             InputState.ReleaseKey(KeyCode.W);
-            Assert.Equal(distance - 10 * 0.125f, orbit.IdealDistance, 3);
+            House3DReport.Near(distance - 10 * 0.125f, orbit.IdealDistance, 3,
+                "W held for 10 frames from distance " + distance, House3DReport.Camera);
 
             float yaw = orbit.IdealYaw;
+            string turned = "";                                            // the turn after each mouse move
             InputState.MousePosition = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
             program.Frames(1);
             InputState.PressMouse(0);
@@ -99,18 +161,21 @@
             {
                 InputState.MousePosition = new Vector3(Screen.width / 2f + 20 * i, Screen.height / 2f, 0);
                 program.Frames(1);
+                turned += " " + (orbit.IdealYaw - yaw);
             }
             InputState.ReleaseMouse(0);
             program.Frames(1);
-            Assert.Equal(yaw + 100 * orbit.yawSensitivity, orbit.IdealYaw, 2);
+            House3DReport.Near(yaw + 100 * orbit.yawSensitivity, orbit.IdealYaw, 2,
+                "yaw dragged from " + yaw + ", turned after each move" + turned, House3DReport.Camera);
 
             UIPointer.Click(House3DSteps.Top.BirdViewBtn.gameObject);
             program.Frames(200);
             var cam = GlobalObject.camera3D.transform.position;
-            Assert.Equal(orbit.maxPitch, orbit.IdealPitch, 2);
-            Assert.Equal(20f, cam.x, 0);
-            Assert.True(cam.y > 2.8f);
-            Assert.Equal(15f, GlobalObject.camera3DTarget.transform.position.z, 2);
+            House3DReport.Near(orbit.maxPitch, orbit.IdealPitch, 2, "bird's-eye pitch", House3DReport.Camera);
+            House3DReport.Near(20f, cam.x, 0, "bird's-eye camera x", House3DReport.Camera);
+            House3DReport.That(cam.y > 2.8f, "bird's-eye camera is above the walls", House3DReport.Camera);
+            House3DReport.Near(15f, GlobalObject.camera3DTarget.transform.position.z, 2,
+                "bird's-eye target z", House3DReport.Camera);
         }
     }
 }
@@ -125,10 +190,16 @@
     {
         using (var program = House3DSteps.Open3D())
         {
+            string clicked = "errors before the clicks: " + SaveRenderSteps.Errors.Count;
             foreach (var cancel in UnityEngine.SceneManagement.SceneManager.GetActiveScene().GetRootGameObjects().SelectMany(r => r.GetComponentsInChildren<UnityEngine.UI.Button>(true)).Where(b => b.name == "CancelBtn" && b.gameObject.activeInHierarchy).ToList())
+            {
+                // the place is read first: the click may destroy the button
+                clicked += "; after CancelBtn at " + House3DReport.Place(cancel.transform.position);
                 Person.Click(cancel.gameObject);
+                clicked += ": " + SaveRenderSteps.Errors.Count;
+            }
             program.RunUntil(() => SaveRenderSteps.Errors.Count > 0, 600);
-            Assert.True(SaveRenderSteps.Errors.Count == 0, SaveRenderSteps.LastErrors());
-        }
-    }
-}
+            Assert.True(SaveRenderSteps.Errors.Count == 0, clicked + "\n" + SaveRenderSteps.LastErrors());
+        }
+    }
+}
